A window's result gets lost on some ways of closing it. When a window has a CloseRequested handler and that handler agrees, the close button takes the window away without telling the ChildWindowClose handlers, and MessageBoxReturn keeps whatever it held before. If several CloseRequested handlers are attached, only the last answer counts. Game code also has no way to close a window with its own result through the same question. Every agreed close should report one result, any refusal should keep the window open, and handlers should be able to learn which result is meant.

The close button has two routes today. Without a CloseRequested handler it goes through Closing, which calls NotifyClose(-1) and returns true, so the ChildWindowClose handlers hear about the cancel and the window goes away. With a CloseRequested handler the conditional takes the other branch, and a true answer leads straight to Close. NotifyClose is never reached there, so whoever waits on ChildWindowClose waits for nothing.

The cause is that reporting the result is tucked inside the fallback for a missing question. Asking and reporting are separate steps, but the present condition makes them alternatives. I want one sequence instead: ask, report if agreed, then take the window away.

A stale value shows the damage best. Suppose a window has earlier been given NotifyClose(0) and stayed open, and its CloseRequested returns true. The player presses the close button. Under the present lines the window is destroyed, MessageBoxReturn is still 0 and no ChildWindowClose handler runs at that moment, so the cancel looks like the earlier choice. Under the new lines MessageBoxReturn becomes -1, the handlers run once with -1, and then the window closes.

The second weakness is the delegate's return value. CloseRequested is a public delegate field, so more than one handler can be attached with +=, and invoking it directly yields only the last one's answer. If the first handler returns false and the second returns true, the window closes today despite the refusal. I walk the invocation list and treat any false as a refusal. I still call every handler rather than stopping at the first refusal, because all of them run today and one may do work that should not silently depend on its position.

The sequence lives in a public RequestClose(int result), and the close button simply passes -1. Game code can then close with, say, 1 and be subject to the same question, and the boolean return tells it whether the agreed close went ahead. I could have patched only the button by calling NotifyClose(-1) after a true answer, but any code closing with another result would still have to repeat the asking, the reporting and the closing itself.

Once different results go through the same question, a CloseRequested handler needs to know which one it is being asked about; it may want to refuse a cancel and allow a confirmation. Both delegates already take EventArgs, so I pass a ChildWindowCloseEventArgs carrying Result where EventArgs.Empty goes now. Handlers declared with an EventArgs parameter keep compiling, since the new type derives from it. The one visible difference is for a handler comparing its argument with EventArgs.Empty, which would be odd, as that says nothing about the close.

A CloseRequested handler may already call NotifyClose itself before agreeing, precisely because the button does not do it. Reporting again would run the ChildWindowClose handlers twice and overwrite the chosen result with -1. So NotifyClose records that a result has been given, RequestClose clears that record before asking, and it reports only if nothing arrived meanwhile. A handler that calls NotifyClose(2) and returns true therefore leaves MessageBoxReturn at 2, with the handlers run once. Clearing at the start matters too: a result from before this attempt must not suppress the new one.

Close stays silent, on purpose. Existing code calls window.Close() directly, and the ChildWindowClose handlers probably do so as well after reading the result. If Close reported on its own, code that takes a window down quietly would suddenly trigger cancel handling. Its comment should say that it neither asks nor reports, so the choice between the two methods is clear. NotifyClose likewise keeps its meaning of reporting without closing, which the message box code relies on when it calls messageBoxWindow.NotifyClose(result).

A CloseRequested handler may also close the window itself and then return true. In that case Close runs a second time, exactly as it does now, and Unity accepts a repeated Destroy on the same object. What changes is that the ChildWindowClose handlers are now told -1 after the window has left its canvas, unless a result was already given. Destroy takes effect only at the end of the frame, so the object is still usable at that point. Windows that have both kinds of handler are the ones worth checking by hand, since their ChildWindowClose code starts running on the close button.

Calling RequestClose from inside either kind of handler would start the whole sequence again and could recurse without end. I prefer to state in its comment that handlers use Close, rather than add another piece of state. I also leave the ChildWindowClose return value unused, as it is now: by then the close is already agreed, and honouring a false that has never mattered could strand windows on screen. The delegate's comment should spell out that difference.

Tests should pin an agreeing CloseRequested giving one ChildWindowClose call with Result -1 and MessageBoxReturn -1, and a refusing one giving no call and leaving the window in place. They should also cover refusal followed by agreement, where both handlers run and the window stays, a handler that reports 2 itself, and a window without CloseRequested, which still reports -1 and closes. Finally, RequestClose(1) should reach the question with Result 1, and a plain Close should report nothing.

@@ -3,7 +3,22 @@
 
 namespace AldaRix.GameEngine.SilverLight
 {
+    /// <summary>
+    /// Handles the closing of a window, which passes ChildWindowCloseEventArgs. For CloseRequested, false keeps
+    /// the window open; for ChildWindowClose the answer is not used.
+    /// </summary>
     public delegate bool ChildWindowCloseEventHandler(object sender, EventArgs e);
+
+    /// <summary>The result a window closes with, or is asked to close with.</summary>
+    public class ChildWindowCloseEventArgs : EventArgs
+    {
+        public int Result { get; private set; }
+
+        public ChildWindowCloseEventArgs(int result)
+        {
+            Result = result;
+        }
+    }
 
     public enum ChildWindowModalType
     {
@@ -14,7 +29,8 @@
 
     /// <summary>
     /// A window with a title, a close button and a body that shows its part. NotifyClose gives the window's
-    /// result to its ChildWindowClose handlers; the close button asks CloseRequested, or closes with -1.
+    /// result to its ChildWindowClose handlers and leaves the window open. RequestClose asks CloseRequested,
+    /// gives the result and closes; the close button does the same with -1.
     /// </summary>
     public class GChildWindow : UserControl
     {
@@ -26,7 +42,10 @@
         public bool IsShowModal;
         public int MessageBoxReturn = -1;
         public event ChildWindowCloseEventHandler ChildWindowClose;
+        /// <summary>Asked before the window closes; one handler that returns false keeps it open.</summary>
         public ChildWindowCloseEventHandler CloseRequested;
+        // Set by NotifyClose, so that RequestClose does not give a second result.
+        private bool resultGiven;
 
         protected override void InitializeComponent()
         {
@@ -57,24 +76,50 @@
         public void NotifyClose(int result)
         {
             MessageBoxReturn = result;
+            resultGiven = true;
             if (ChildWindowClose != null)
-                ChildWindowClose(this, EventArgs.Empty);
+                ChildWindowClose(this, new ChildWindowCloseEventArgs(result));
         }
 
         private void OnCloseButton(object sender, MouseEvent e)
         {
             e.stopPropagation();
-            if (CloseRequested != null ? CloseRequested(this, EventArgs.Empty) : Closing())
-                Close();
+            RequestClose(-1);
         }
 
-        private bool Closing()
+        /// <summary>
+        /// Closes the window with a result if every CloseRequested handler agrees, and returns whether it did.
+        /// A result that a handler gives through NotifyClose while being asked stands instead.
+        /// The window's own close handlers must call Close, not this.
+        /// </summary>
+        public bool RequestClose(int result)
         {
-            NotifyClose(-1);
+            resultGiven = false;
+            if (!AskClose(result))
+                return false;
+            if (!resultGiven)
+                NotifyClose(result);
+            Close();
             return true;
         }
 
-        /// <summary>Takes the window off its canvas and destroys it.</summary>
+        private bool AskClose(int result)
+        {
+            if (CloseRequested == null)
+                return true;
+            ChildWindowCloseEventArgs args = new ChildWindowCloseEventArgs(result);
+            bool agreed = true;
+            foreach (ChildWindowCloseEventHandler handler in CloseRequested.GetInvocationList())
+            {
+                if (!handler(this, args))
+                    agreed = false;
+            }
+            return agreed;
+        }
+
+        /// <summary>
+        /// Takes the window off its canvas and destroys it, without asking CloseRequested or giving a result.
+        /// </summary>
         public void Close()
         {
             if (Parent != null)
